When a control based on UserControlEx has its Content replaced after initialization, the new content does not get the context that the control manages. A context substituted by the subclass, or one pinned with SetInternalContext, stays on the element that was removed, and the new element binds against the control's own DataContext. A context pinned while there is no content is lost in the same way. Replacement content should receive the pinned or substituted context, unless it brings a DataContext of its own, and removed content should give back what the control put on it.

The class manages the DataContext of its Content separately from its own, but it does so only at certain moments: at EndInit, after a DataContext change, and when a subclass pins or unpins a context. Both the substitute and the pinned value live as a local value on whichever element is Content at that moment. Nothing reacts when Content itself changes, so the managed context belongs to one element instead of to the control.

Take a control whose DataContext is A and whose CoerceInternalContextCallback returns B. Its first content V1 gets B as a local value, because A and B differ. If V2 then replaces V1, V2 has no local value and inherits A, while V1 goes on holding B. With the new behaviour V2 gets B and the local value on V1 is cleared. Bindings inside V2 that are written against B work at once, instead of failing until the next DataContext change happens to come along.

The pinned case is worse, because it does not heal. After SetInternalContext(P) the flag is true, and coercion then probably takes the early return that hands back fe.DataContext without touching the element. So V2 stays on the inherited context however often the DataContext changes, although IsInternalContextSet still says that a context is pinned. P is not kept anywhere in the control either, so a value pinned while Content is null cannot be given to content that arrives later.

The natural place to react is OnContentChanged, which ContentControl already raises for every replacement. I call the base method first, so that the logical tree is settled before any context is read or set. For the pinned value I need a memory that does not depend on an element, so one field, handedContext_, holds the value last given to Content. SetInternalContext fills it before it looks at Content, and coercion fills it when it sets a substitute. It starts at UnsetValue instead of null, because null is a legitimate value to pin and must stay distinguishable from nothing handed out.

For the substitute I could copy the old element's value across, but the DataContext may have changed while there was no content, and the copy would then be stale. Running CoerceInternalContext(DataContext) again gives an answer for the present context. The price is that the callback runs once more on each replacement that brings no context of its own. It should only choose a value; one that replaced Content itself would now re-enter, which I consider misuse, since coercion has already picked its target element by then.

Two limits keep existing use intact. Content that arrives with its own local DataContext keeps it, as it does today, because somebody set it on purpose; that holds for a pinned context too. And the removed element is cleared only if its local value is the very object this class handed over, so a context that someone else has put there since is left alone. Coercion resets the field before it decides, so that a substitute from an earlier round is not mistaken for the current one.

Initialization order needs care as well. Without a pin I coerce only when the state is Complete. Content assigned earlier is dealt with when initialization ends, and a control left at Default keeps inheriting as before. A pin is an explicit instruction, so it applies in every state. Controls such as ControllerEditor and VisualStateCompactEdit override OnDataContextChanged and SafeEndInit, and neither signature changes. Any subclass with its own OnContentChanged has to call the base method, which still has to be checked.

Tests should replace V1 by V2 after EndInit with a substituting callback, and expect B on V2 and no local value on V1. The same replacement under a pin should give P, and pinning null should give V2 a local null instead of the inherited A. Further cases are a pin made while Content is null, followed by content, and a V2 that carries its own DataContext and keeps it. Last, once the pin is cleared, a replacement should follow the callback again.

@@ -3,7 +3,8 @@
  * from its own. DataContext changes reach subclasses only after EndInit completes, and items that
  * MvvmHelper reports as disconnected are presented as null. At EndInit and after each change,
  * CoerceInternalContext lets a subclass substitute the context given to Content, unless
- * SetInternalContext has pinned one until ClearInternalContext.
+ * SetInternalContext has pinned one until ClearInternalContext. Content that is replaced later
+ * receives the pinned or substituted context too, unless it brings a local DataContext.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +24,12 @@
         /// Default never forwards DataContext changes.
         /// </summary>
         InitializeState initializeState_;
+
+        /// <summary>
+        /// The pinned or substituted context last given to Content; UnsetValue if there is none,
+        /// because null can be pinned as well.
+        /// </summary>
+        object handedContext_ = DependencyProperty.UnsetValue;
 
         protected static readonly object DefaultObject;
 
@@ -102,6 +109,39 @@
         }
 
 
+
+        protected override void OnContentChanged(object oldContent, object newContent)
+        {
+            base.OnContentChanged(oldContent, newContent);
+
+            // Takes back only the value handed over by this class, not one set by others since.
+            var oldElement = oldContent as FrameworkElement;
+            if (oldElement != null && oldElement.ReadLocalValue(DataContextProperty) == handedContext_)
+            {
+                oldElement.ClearValue(DataContextProperty);
+            }
+            if (IsInternalContextSet == false)
+            {
+                handedContext_ = DependencyProperty.UnsetValue;
+            }
+
+            // Content that arrives with its own local context keeps it.
+            var newElement = newContent as FrameworkElement;
+            if (newElement == null ||
+                newElement.ReadLocalValue(DataContextProperty) != DependencyProperty.UnsetValue)
+            {
+                return;
+            }
+
+            if (IsInternalContextSet)
+            {
+                newElement.SetValue(DataContextProperty, handedContext_);
+            }
+            else if (initializeState_ == InitializeState.Complete)
+            {
+                CoerceInternalContext(DataContext);
+            }
+        }
 
         protected bool IsInternalContextSet { get; private set; }
 
@@ -120,9 +160,11 @@
         }
         protected void SetInternalContext(object value)
         {
-            // The flag is set even when Content is not a FrameworkElement. Coercion then leaves
-            // the content's context untouched until ClearInternalContext.
+            // The flag and the value are kept even when Content is not a FrameworkElement, so that
+            // OnContentChanged can give the value to later content. Coercion leaves the content's
+            // context untouched until ClearInternalContext.
             IsInternalContextSet = true;
+            handedContext_ = value;
             FrameworkElement fe = Content as FrameworkElement;
             if (fe != null)
             {
@@ -155,11 +197,13 @@
                 return fe.DataContext;
             }
 
+            handedContext_ = DependencyProperty.UnsetValue;
             if (dataContext != null && MvvmHelper.IsDisconnectedItem(dataContext) == false)
             {
                 var baseValue = CoerceInternalContextCallback(dataContext);
                 if (dataContext != baseValue)
                 {
+                    handedContext_ = baseValue;
                     fe.SetValue(DataContextProperty, baseValue);
                 }
                 else
